Report text can only be drawn horizontally. Forms with narrow columns, or labels set along the edge of a page, need text that runs downward or upward. Today the only option is to lay out the letters one by one, and the print preview then drifts from the printout. Text elements should optionally take a rotation angle in degrees, turned around their usual anchor point, with the existing left, right and centre alignment still applying. Existing calls without an angle must draw exactly as they do now. Drawing a rotated element must not leave the surface rotated for the elements after it.

A text element is recorded by AddTextObjekt. It stores the font, the brush and the string, plus the anchor multiplied by ten into x1 and y1, and it sets the Alignment of the shared stringFormat from "R", "C" or anything else. Print and Paint set PageUnit to millimetres. In the TEXTOBJEKT branch each makes a single DrawString call with x1, y1 as the origin. Nothing lets a caller turn the text, so every string runs left to right along the page. A vertical column header or a margin label cannot be expressed through this class.

GDI+ already handles rotated text through the world transform. I can translate the origin to the anchor, rotate by the angle, and draw the string at 0, 0. The stringFormat alignment then works along the turned baseline, so Far still makes the text end at the anchor and Center still centres it there. Because PageUnit is already millimetres when the branch runs, translating by x1 and y1 moves the origin by the same millimetres that DrawString uses today. Positive angles in RotateTransform turn clockwise on a y-down surface, so 90 runs the text downward and 270 (or -90) runs it upward.

The caller-facing shape is a second AddTextObjekt overload with a trailing float angle. The six-argument form keeps its signature, so the line in the collection class that calls AddTextObjekt(F, B, text, l, t, align) compiles and behaves as before. The new overload calls the existing one and then stores the angle. The existing one sets the angle back to 0, because an instance can be reused with a later Add call. Without that reset, a rotated label followed by a plain AddTextObjekt on the same object would stay rotated. I also considered a separate kind code for rotated text. That would duplicate the alignment handling and add another branch in both Print and Paint, while the only real difference is the transform around one DrawString.

Print and Paint contain identical text branches. Adding transform handling to both copies is a good way to let the preview and the printout drift apart, which is exactly what Paint exists to prevent. So I move the text drawing into one private method that takes a Graphics, and both branches call it with e.Graphics. The rest of the dispatch stays as it is.

Inside that method, an angle of 0 takes the same DrawString(drText, f, br, x1, y1, stringFormat) call as today and returns, so unrotated output does not change at all. For any other angle, I save the Graphics state, translate, rotate, draw at 0, 0 and restore in a finally block. I use Save and Restore instead of ResetTransform. ResetTransform would throw away any transform the caller already had on the surface, for example a scaled preview, and would still leave our rotation applied if DrawString threw. Save captures the page unit as well. Since the unit is already millimetres when Save runs, restoring leaves it at millimetres, so the remark in Print's summary about the unit staying changed remains true. TranslateTransform and RotateTransform prepend by default, so they compose correctly with an existing caller transform.

The angle is stored modulo 360. That way 360 or 720 fall onto the unchanged fast path, and values like -90 pass through as -90, which RotateTransform accepts. A field comment records that the angle is in degrees, clockwise, around x1 and y1, and that every text Add call sets it. The file header gets one sentence saying that text can be turned around its anchor, since it otherwise lists only the element kinds and would understate what a text element can do.

Here is an example. Take AddTextObjekt(font, brush, "Summe", 2.5f, 10f, "L", 90f). FloatScale makes x1 = 25 and y1 = 100. At drawing time the origin moves to (25 mm, 100 mm), turns 90 degrees, and the word starts there and runs down the page. With "R" and 270, the Far alignment makes the string end at (25, 100) while the baseline points up, so the text lies below the anchor and reads bottom to top. The same six-argument call as before, AddTextObjekt(font, brush, "Summe", 2.5f, 10f, "L"), leaves the angle at 0 and draws through the identical DrawString at (25, 100).

GetDruckText and GetStringLength need no change. Rotation does not change the length of a string along its baseline, so a caller that splits a long label to fit a given width before rotating it gets the same pieces as for horizontal text. The width now simply runs vertically on the page.

Several cases remain. The untouched default of printArt is the text code, so drawing a fresh instance still reaches DrawString without a font, exactly as before. The fast path keeps that behaviour identical. A NaN angle would reach RotateTransform unfiltered. I leave it alone, since the class validates none of its other floats either. The fully qualified System.Drawing.Drawing2D.GraphicsState follows the file's habit of qualifying types such as System.Drawing.StringFormat instead of adding a using.

A test should draw onto a Bitmap's Graphics. It should then check that Graphics.Transform is the identity after drawing a rotated element, that PageUnit is still millimetres, and that with angle 90 the inked pixels form a tall narrow region starting at the anchor, not a wide flat one. A second check should reuse one instance: first a rotated AddTextObjekt, then the six-argument form. The second draw should produce the same pixels as a fresh instance given only the six-argument call. A third check should confirm that Print and Paint produce the same pixels for the same rotated element.

@@ -3,7 +3,8 @@
  * printing a page or while painting a control. The element can be text, a line, a rectangle, a
  * filled rectangle, a filled polygon, an image, a scaled image, a circle, a filled circle or a
  * chart. An Add method picks the kind by setting printArt and stores its parameters, multiplying
- * coordinates by ten so that centimetre values land in millimetres. Print and Paint switch the
+ * coordinates by ten so that centimetre values land in millimetres. Text can also be turned by an
+ * angle in degrees around its anchor point. Print and Paint switch the
  * Graphics to millimetres and draw according to printArt. Each instance holds one element, so a
  * later Add call replaces the kind and overwrites the fields the kinds share. GetDruckText splits
  * text into a part that fits a width and a remainder, measuring with GetStringLength in the same
@@ -68,6 +69,12 @@
         private float centerY;
         private float radius;
 
+        /// <summary>
+        /// Clockwise turn of a text element in degrees, around x1, y1. Every AddTextObjekt call
+        /// sets it, so 0 means plain horizontal text.
+        /// </summary>
+        private float textAngle;
+
         private Brush br;
         private Font f;
         private Pen myPen;
@@ -87,9 +94,21 @@
 
         #region Öffentliche Methoden
 
+        /// <summary>
+        /// Like the overload without an angle, but turns the text by angle degrees clockwise around
+        /// its anchor x, y; the alignment then applies along the turned baseline. 90 runs the text
+        /// downward, 270 (or -90) upward.
+        /// </summary>
+        public void AddTextObjekt(Font f, Brush b, string text, float x, float y, string alignMent, float angle)
+        {
+            AddTextObjekt(f, b, text, x, y, alignMent);
+            textAngle = angle % 360;
+        }
+
         public void AddTextObjekt(Font f, Brush b, string text, float x, float y, string alignMent)
         {
             printArt = TEXTOBJEKT;
+            textAngle = 0;
             // "R" gives Far and "C" gives Center; anything else, including null, gives Near. With
             // a point origin, GDI+ ends Far text at x and centres Center text on x.
             if (alignMent == "R")
@@ -263,7 +282,7 @@
             if (printArt == TEXTOBJEKT)
             {
 
-                e.Graphics.DrawString(drText, f, br, x1, y1, stringFormat);
+                this.DrawText(e.Graphics);
 
             }
             else if (printArt == LINEOBJEKT)
@@ -332,7 +351,7 @@
             if (printArt == TEXTOBJEKT)
             {
 
-                e.Graphics.DrawString(drText, f, br, x1, y1, stringFormat);
+                this.DrawText(e.Graphics);
 
             }
             else if (printArt == LINEOBJEKT)
@@ -495,6 +514,32 @@
             return Convert.ToSingle(f) * 10;
         }
 
+        /// <summary>
+        /// Draws the text element for Print and Paint. Unturned text uses the plain DrawString at
+        /// x1, y1; turned text is drawn at the origin of a translated and rotated transform, and
+        /// the previous state of g is restored afterwards so later elements are not turned.
+        /// </summary>
+        private void DrawText(Graphics g)
+        {
+            if (textAngle == 0)
+            {
+                g.DrawString(drText, f, br, x1, y1, stringFormat);
+                return;
+            }
+
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(x1, y1);
+                g.RotateTransform(textAngle);
+                g.DrawString(drText, f, br, 0, 0, stringFormat);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         #endregion Öffentliche Methoden
     }
 }
